The debug load screen identifies its buttons by bare array numbers, once where they are set up and again where clicks are handled, so a reader has to match the two by counting. The same centred position arithmetic is also written out for every control, with the width and half of it as unrelated numbers. Make the setup and the click handling say which button they mean, and state the shared control size and centring only once. Positions, labels, click actions and the order of the public button array must stay as they are.

The setup code fills Buttons slot by slot: a new Button, then a Rect, then a label, four times over. Paint then asks Buttons[0] through Buttons[3] whether they were clicked. The only link between "Start Editor" in the setup and the ExeStarter call in Paint is that both happen to use the number 2. Nothing is broken today, but someone who adds or moves a button has to keep those numbers matched by eye, and a slip would compile without complaint and run the wrong action.

The second awkwardness is the geometry. Five controls, the four buttons and the select field, each spell out Screen.width / 2 - 150 with a width of 300 and a height of 40. The only thing that really differs is the top coordinate: 100, 150, 200, 250 and 350. The 150 is half of the 300, yet nothing in the expression says so. Changing the width in one place and forgetting the offset would leave that control off centre.

I want names for the four slots and one place for the rectangle. The slots become private integer constants, ButtonLaden to ButtonBeenden, with the values 0 to 3. An enum would read just as well, but each array access would then need a cast, which brings noise back into the very lines I am trying to clear. Splitting the array into four separate fields would be clearer still, but Buttons is public, and other code may index it, so the array and its order have to stay.

For the construction I split the work in two small helpers. ZeilenRect takes a top coordinate and returns the centred rectangle; NeuerButton takes a label and a top coordinate and returns a finished Button. One helper covering only buttons would leave the select field with its own copy of the arithmetic, and that copy is exactly what could drift. A loop over labels with a computed top would be shorter, but it would hide which label belongs to which slot, and the select field sits 100 pixels below the last button rather than 50, so it would not fit the pattern anyway.

The arithmetic must come out identical, including the rounding. With a screen width of 1024 the present expression gives 512 - 150, so a left edge of 362; the new one gives 512 - 300 / 2, again 362. With an odd width of 1023, integer division gives 511 and both forms arrive at 361. I keep the size constants as int for this reason: the whole left-edge expression then stays in integer arithmetic, as it is now. "Welt speichern" still ends up in slot 1 at top 150, measuring 300 by 40, and a click on it still calls SpeichereDaten.

The timing of the calculation also matters. The existing comment warns that Screen.width is read at setup and that positions are not recomputed later. That stays true, because the helpers are only called from the setup code, so the warning moves to ZeilenRect, where the width is now read. Its remark about controls being 50 pixels apart goes, since the spacing is plain from the top coordinates passed in and never held for the select field. I am not trying to make the screen follow a resize here; that would be a visible change in behaviour.

Callers should notice nothing. Grafik_Start obtains the screen through GetInstance and calls Paint on it, and both keep their signatures. The new constants and helpers are private, so they add nothing to the public surface. Buttons are still polled in the same order, which matters in case a click handler has side effects on what is drawn after it.

A useful test would pin the five rectangles for one even and one odd screen width, the label in each slot, and which action each slot triggers. Since Screen.width and the drawing depend on a running Unity player, this is probably easiest as a short manual check: open the screen, compare the layout, and click each button once.

@@ -7,6 +7,14 @@
 public class LadeDebugSchirm : Schirm
 {
     private static LadeDebugSchirm instance;
+    // Slots in Buttons.
+    private const int ButtonLaden = 0;
+    private const int ButtonSpeichern = 1;
+    private const int ButtonEditor = 2;
+    private const int ButtonBeenden = 3;
+    // Size in pixels shared by all controls of this screen.
+    private const int ZeilenBreite = 300;
+    private const int ZeilenHoehe = 40;
     public Button[] Buttons= new Button[4];
     public Selectfeld[] sFeld= new Selectfeld[1];
     public static LadeDebugSchirm GetInstance()
@@ -18,6 +26,19 @@
         }
         return instance;
     }
+    // Centres a control using Screen.width at the time of the call; the position is not
+    // recomputed if the screen size later changes.
+    private static Rect ZeilenRect(int oben)
+    {
+        return new Rect(Screen.width / 2 - ZeilenBreite / 2, oben, ZeilenBreite, ZeilenHoehe);
+    }
+    private static Button NeuerButton(string text, int oben)
+    {
+        Button button = new Button();
+        button.m_Pos = ZeilenRect(oben);
+        button.m_Text = text;
+        return button;
+    }
     public void SetSchirm()
     {
         if (guiToken == null)
@@ -26,22 +47,12 @@
 
         }
         BG = guiToken.BG[0];
-        Buttons[0] = new Button();
-        // Positions use Screen.width at setup time, centring 300 pixel wide controls 50 pixels
-        // apart; they are not recomputed if the screen size later changes.
-        Buttons[0].m_Pos = new Rect(Screen.width / 2 - 150, 100, 300, 40);
-        Buttons[0].m_Text = "Welt laden";
-        Buttons[1] = new Button();
-        Buttons[1].m_Pos = new Rect(Screen.width / 2 - 150, 150, 300, 40);
-        Buttons[1].m_Text = "Welt speichern";
-        Buttons[2] = new Button();
-        Buttons[2].m_Pos = new Rect(Screen.width / 2 - 150, 200, 300, 40);
-        Buttons[2].m_Text = "Start Editor";
-        Buttons[3] = new Button();
-        Buttons[3].m_Pos = new Rect(Screen.width / 2 - 150, 250, 300, 40);
-        Buttons[3].m_Text = "Beenden";
+        Buttons[ButtonLaden] = NeuerButton("Welt laden", 100);
+        Buttons[ButtonSpeichern] = NeuerButton("Welt speichern", 150);
+        Buttons[ButtonEditor] = NeuerButton("Start Editor", 200);
+        Buttons[ButtonBeenden] = NeuerButton("Beenden", 250);
         sFeld[0] = new Selectfeld();
-        sFeld[0].m_Pos =new Rect(Screen.width / 2 - 150, 350, 300, 40);
+        sFeld[0].m_Pos = ZeilenRect(350);
 
         sFeld[0].m_Typ = 1;
         sFeld[0].m_TextAnzahl = 2;
@@ -51,22 +62,22 @@
     public void Paint()
     {
         PaintBG();
-        if (Buttons[0].Paint())
+        if (Buttons[ButtonLaden].Paint())
         {
             Main.instance.LadeDaten();
          }
-        if (Buttons[1].Paint())
+        if (Buttons[ButtonSpeichern].Paint())
         {
             Main.instance.SpeichereDaten();
         }
-        if (Buttons[2].Paint())
+        if (Buttons[ButtonEditor].Paint())
         {
             // Starts Editor.exe from the welt folder beside the data folder, passing the select
             // field's current value.
             ExeStarter.StartExe(Application.dataPath + "/../welt", "Editor.exe", sFeld[0].m_Wert);
            
         }
-        if (Buttons[3].Paint())
+        if (Buttons[ButtonBeenden].Paint())
         {
             Application.Quit();
         }
